The visibility converter for the ItilConfigurationView always treats exactly the first two bound values as user template flags and everything after them as required conditions. A binding with one flag, or with three, is therefore evaluated wrongly: a condition is taken for a flag, or a flag for a condition. Let a converter declared in XAML state how many leading values are flags through a TemplateFlagCount property. The default stays two, so existing bindings and the shared instance behave as before. A count below one should be rejected.

The converter splits its bound values into two groups. The first two are user template flags, of which one true value is enough, and everything after them must be true. That split is fixed by a local constant of two, by the length check against two, and by the explicit reads of values[0] and values[1]. The rule itself, any of the flags and all of the conditions, is general; only the place where one group ends and the other begins is hard-wired.

The consequence is worse than a missing convenience, because a binding with a different number of flags still gets an answer, just a wrong one. Take a binding with one flag and one condition, with the values false and true. Today the condition sits in the second flag slot, so the flag test passes, nothing is left for All to check, and the element becomes visible although the only real flag is false. With a count of one, the flag group holds just false, and the result is collapsed unless the parameter asks for hidden. With three flags the mistake goes the other way: for true, false, false, true the present code reads the third flag as a condition and hides the element, whereas a count of three finds a true flag and a true condition and shows it.

I want the count to be a property on the converter. The converter parameter is the other obvious channel, but it already carries the "Hidden" choice, and packing a number into the same string would need a small parser and would complicate a simple contract. A constructor argument would fit poorly too, since a converter declared as a XAML resource is normally created without arguments and then configured through its properties. A property keeps the parameterless construction that Instance relies on.

The default of two matters most for compatibility. Instance is created with no configuration, so it keeps splitting after the second value. For true, false, true it yields visible both before and after, and fewer than two values still never make the element visible. Instance is shared, though, and a settable property means somebody could change the count on it and affect every binding that uses it. I don't want to block that with extra machinery, but the property's documentation should say that a separate instance is the place for a different count.

A count of zero or less has no useful meaning. With an empty flag group no flag can be true, so the element would never show, and the author of the XAML would have to work out why. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made. In the other direction, when the binding supplies fewer values than the count, I keep the present approach: the element is not shown, just as happens now below two values. A binding that supplies exactly as many values as there are flags has no further conditions, so one true flag alone is sufficient, also as now.

Inside Convert, the two indexed reads become a check over the leading values, using the same test for a true bool, so unset binding values still count as false in either group. The comments that speak of the first two values, or of both flags, would become untrue and have to follow, including the class summary. System.Linq is already imported, so nothing else is needed.

Tests should pin down the default first: true, false, true visible, false, false, true collapsed, and a single true value collapsed. Then a count of one with false, true should be collapsed and with true, true visible; a count of three with true, false, false, true should be visible, and with only two values collapsed. Finally, assigning zero should throw and leave the earlier count in place.

@@ -7,14 +7,39 @@
 {
     /// <summary>
     /// Converter for setting the visibility of the ItilConfigurationView.
-    /// It is visible only when one of the first two values is true and all remaining values are true.
+    /// It is visible only when at least one of the leading user template flags is true and all
+    /// remaining values are true. <see cref="TemplateFlagCount"/> sets how many values are flags;
+    /// by default these are the first two.
     /// </summary>
     public class ActiveProjectOrganizationToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Singleton instance.
+        /// Singleton instance, created with the default number of user template flags.
         /// </summary>
         public static ActiveProjectOrganizationToVisibilityConverter Instance = new ActiveProjectOrganizationToVisibilityConverter();
+
+        private const int DefaultTemplateFlagCount = 2;
+
+        private int templateFlagCount = DefaultTemplateFlagCount;
+
+        /// <summary>
+        /// Number of leading values that are user template flags. The default is two.
+        /// Use a separate converter instance for a different number, because
+        /// <see cref="Instance"/> is shared between bindings.
+        /// </summary>
+        public int TemplateFlagCount
+        {
+            get { return templateFlagCount; }
+            set
+            {
+                // Without any flag the view could never become visible.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one user template flag is required.");
+                }
+                templateFlagCount = value;
+            }
+        }
 
         /// <summary>
         /// <inheritdoc />
@@ -23,19 +48,16 @@
         {
             var isTemplateProject = false;
 
-            // The first two values are user template flags, either of which may be true; every
-            // value after them must be true. With fewer than two values the result is always
-            // hidden.
-            if (values.Length >= 2)
+            // The leading values are user template flags, any of which may be true; every value
+            // after them must be true. With fewer values than flags the view is never visible.
+            if (values.Length >= TemplateFlagCount)
             {
-                const int templateStateOffset = 2;
                 // Non-bool values, such as unset binding values, count as false.
-                var isUserTemplateProject = values[0] is bool && (bool) values[0] ||
-                                            values[1] is bool && (bool) values[1];
-                // Skipping both flags leaves only the further conditions; if there are none, All
+                var isUserTemplateProject = values.Take(TemplateFlagCount).Any(value => value is bool && (bool)value);
+                // Skipping the flags leaves only the further conditions; if there are none, All
                 // returns true, so one true flag alone makes the view visible.
-                values = values.Skip(templateStateOffset).ToArray();
-                isTemplateProject = isUserTemplateProject && values.All(value => value is bool && (bool)value);
+                var conditions = values.Skip(TemplateFlagCount);
+                isTemplateProject = isUserTemplateProject && conditions.All(value => value is bool && (bool)value);
             }
             // The parameter "Hidden" keeps layout space when not visible; any other parameter
             // collapses the element.
